The check that warns when an input or block argument is bound to the wrong list variable does everything in one callback-driven method. That method climbs the ancestors, makes the table header row exception, tests the expression and decides whether to report, and the callers receive the answer only inside a lambda. Please restructure it so that which ancestors iterate over a widget, and whether an expression misses all of them, are separate questions that can each be read and changed alone. The messages, their texts, order and targets must stay exactly as they are, and so must the public methods.

The private method `VerifyWidgetIteratedWrongVariable` answers two different questions in one loop. The first is structural: which widgets above this one iterate over records. The second is about the binding: does the expression use any of them. The loop body mixes the two, so the header row rule for `TableRecords` sits directly above the call to `ExpressionIsUsingIteratorVariable`, and the bookkeeping for the nearest iterator follows in the same block.

The result also travels in an awkward way. The method returns nothing. When it finds a problem it invokes `addWarningMsg` with the nearest iterating ancestor, and both places that build a message do so inside a lambda passed to it. Each lambda runs at most once per call and runs synchronously, so the callback carries no more than an optional widget. A plain return value, with null for "nothing to report", says the same thing more directly.

The naming makes this harder to follow. The private walker is an overload of the public extension method for block instances, yet it does a different job: one verifies the arguments of a block, the other walks ancestors for a single expression. Inside the public method, a call to something with the same name looks like recursion at first glance. Giving the walker a name that says what it finds removes that confusion.

I split it into two private methods. `GetEnclosingIterators` takes a widget and yields its iterating ancestors, nearest first, with the header row exception included. `FindMissedIterator` takes a widget and an expression, goes through that sequence, and returns the nearest iterator if the expression uses none of them. The header row rule belongs in the first because it depends only on the parent and child widgets and never on the expression.

I considered keeping the callback and only moving the climbing out. That would leave the less readable half of the problem, since the message code would still be wrapped in lambdas. I also considered having the climbing method build a list and return it. An iterator method suits this better, because the present loop returns as soon as an enclosing iterator is referenced. With `yield return`, the climb also stops at that point, so no ancestors are visited that are not visited today.

The order of the tests matters and I keep it. Today a null variable, or one that is not a `ParsedExpression`, leaves the method before any ancestor is touched. `FindMissedIterator` keeps the same condition at its top and returns null, so the climb never starts. `ExpressionIsUsingIteratorVariable` is still called only once an iterator is found, and once per iterator, so an expression on a widget with no iterating ancestor is never inspected, just as now.

Take an input inside list A, which is itself inside list B, with a parsed expression that refers to neither. Under the present lines the loop reaches A, finds no match and stores A in `firstIteratorParent`. It then reaches B, finds no match and leaves A in place. At the end `addWarningMsg` is called with A, and one message names A. Under the new lines the sequence is A, then B; neither matches, `FindMissedIterator` returns A, and the same single message is built with A's name and kind.

Now bind that same input to B's item. Today the loop stores A first, then matches on B and returns, so the callback never runs and there is no message. In the new form A is remembered, B matches, and the method returns null, which the caller reads as nothing to report. This is the case a careless rewrite would break by checking only the nearest iterator, so I keep the comment that explains it next to the comparison.

The header row case works the same way. When the climb arrives at a `TableRecords` from a `TableRecordsHeaderRow`, the loop continues without considering that table. In `GetEnclosingIterators` the `continue` now skips the `yield return`, so the table is simply absent from the sequence. If that table sits in an outer list, the list is still yielded, and it becomes the nearest iterator for a widget in the header, as it does at present.

The two callers get slightly different shapes. For block instances the code is inside a loop over arguments, so I test the result with an `if` around the existing message code; an early return there would silence the remaining arguments. The private method for inputs handles one expression, so it can return early on null and build its message without the extra nesting. Every message argument, including the descriptor and the message id, is the same expression as before and in the same position.

The public surface does not move. `ComboBox` calls `VerifyInputIteratedWrongVariable` and the block instance class calls `VerifyWidgetIteratedWrongVariable`, both passing the widget and an `addMessage` action. Those calls keep resolving to the same public methods, and the overload that disappears is private to this class. The action is still invoked synchronously and only after the whole climb for that expression has finished.

One import is needed, `System.Collections.Generic`, for the return type of the iterator method. I keep the fully qualified `AbstractWidget` spelling in the new signatures because the present code uses it throughout; with the static import of `WebWidgets` in place, the short name is probably ambiguous or could become so. The overview comment at the top says the public methods give a callback and that the walker calls back, which would no longer be true, so it has to be rewritten to describe the two steps.

A test should pin down what the split could disturb. The useful cases are a reference to the nearest iterator, a reference to an outer one, a reference to neither with two nested lists, and a widget in a table header row both alone and within another list. For the two unmatched cases that report, the test should check that exactly one message arrives and that it names the right iterator. A null variable should produce none.

For blocks, one more case is worth having: two used arguments, where the first is bound correctly and the second is not. That should give one message, for the second argument, with its parameter name first in the texts. It guards the choice of an `if` over an early return. With these in place, a later change to what counts as iterating has one obvious method to go to, and the comparison with the expression can change without touching the climb.

@@ -1,11 +1,13 @@
 /*
  * Verification checks that report when an input widget or block argument is bound to a variable
  * that is not taken from any list-iterating widget around it. The public extension methods choose
- * the variable expressions for each widget type and give a callback that builds the message. The
- * shared walker climbs the widget's ancestors. It calls back with the nearest iterating ancestor
- * only when the expression references none of them.
+ * the variable expressions for each widget type. The check itself has two steps. One method lists
+ * the ancestors that iterate over the widget, nearest first, and holds the table header row
+ * exception. Another compares an expression with those ancestors and returns the nearest one only
+ * when the expression references none of them. The message is then built from that answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ServiceStudio.Expressions;
 using ServiceStudio.Model;
@@ -47,7 +49,8 @@
 			// message naming its reference parameter.
 			foreach (ReferenceParameterArgument argument in widget.ReferenceParameterArguments.Where(a => !a.IsUnused))
 			{
-				VerifyWidgetIteratedWrongVariable(widget, argument.Variable, (firstParentIteratorWidget) =>
+				global::ServiceStudio.Model.AbstractWidget firstParentIteratorWidget = FindMissedIterator(widget, argument.Variable);
+				if (firstParentIteratorWidget != null)
 				{
 					VerifyMessage msg = new VerifyMessage(argument, ReferenceParameterArgument.VariablePropertyDescriptor,
 						VerifyMessageId.ReferenceParameterArgumentIteratedWrongVariable,
@@ -60,36 +63,61 @@
 						});
 
 					addMessage(msg);
-				});
+				}
 			}
 		}
 
 		private static void VerifyInputIteratedWrongVariable(global::ServiceStudio.Model.AbstractWidget widget, IExpressionPropertyDescriptor variableDescriptor, AbstractExpression variable, Action<VerifyMessage> addMessage)
 		{
-			VerifyWidgetIteratedWrongVariable(widget, variable, (firstParentIteratorWidget) =>
-			{
-				VerifyMessage msg = new VerifyMessage(widget, variableDescriptor.AsPropertyDescriptor,
-					VerifyMessageId.InputIteratedWrongVariable,
-					new String[] {
-						WidgetNameWithTrailingSpace(widget.Name),
-						widget.AbstractObjectKind.DisplayName,
-						WidgetNameWithTrailingSpace(firstParentIteratorWidget.Name),
-						firstParentIteratorWidget.AbstractObjectKind.DisplayName
-					});
+			global::ServiceStudio.Model.AbstractWidget firstParentIteratorWidget = FindMissedIterator(widget, variable);
+			if (firstParentIteratorWidget == null)
+				return;
 
-				addMessage(msg);
-			});
+			VerifyMessage msg = new VerifyMessage(widget, variableDescriptor.AsPropertyDescriptor,
+				VerifyMessageId.InputIteratedWrongVariable,
+				new String[] {
+					WidgetNameWithTrailingSpace(widget.Name),
+					widget.AbstractObjectKind.DisplayName,
+					WidgetNameWithTrailingSpace(firstParentIteratorWidget.Name),
+					firstParentIteratorWidget.AbstractObjectKind.DisplayName
+				});
+
+			addMessage(msg);
 		}
 
-		private static void VerifyWidgetIteratedWrongVariable(global::ServiceStudio.Model.AbstractWidget widget, AbstractExpression variable, Action<global::ServiceStudio.Model.AbstractWidget> addWarningMsg)
+		// Returns the nearest iterating ancestor of the widget when the expression references none
+		// of its iterating ancestors. Returns null when there is nothing to report: the expression
+		// references one of them, there are none, or the expression is not checked at all.
+		private static global::ServiceStudio.Model.AbstractWidget FindMissedIterator(global::ServiceStudio.Model.AbstractWidget widget, AbstractExpression variable)
 		{
 			// Only parsed expressions are checked; a null variable or any other expression kind
 			// produces no message.
 			if(variable == null || !(variable is ParsedExpression))
-				return;
+				return null;
 
 			ServiceStudio.Model.AbstractWidget firstIteratorParent = null;
 
+			foreach (ServiceStudio.Model.AbstractWidget iterator in GetEnclosingIterators(widget))
+			{
+				// Referencing any enclosing iterator clears the check, not just the nearest
+				// one. Example: a widget inside list A inside list B, bound to B's item, gives
+				// no message.
+				if (ExpressionIsUsingIteratorVariable(variable, iterator))
+					return null;
+
+				// Only the nearest iterating ancestor is kept, and that is the widget named in
+				// the message.
+				if (firstIteratorParent == null)
+					firstIteratorParent = iterator;
+			}
+
+			return firstIteratorParent;
+		}
+
+		// Yields the ancestors that iterate over the given widget, nearest first. The widget itself
+		// is never included. The climb is lazy, so it goes no further than the caller reads.
+		private static IEnumerable<global::ServiceStudio.Model.AbstractWidget> GetEnclosingIterators(global::ServiceStudio.Model.AbstractWidget widget)
+		{
 			ServiceStudio.Model.AbstractWidget parent = widget;
 			while (parent != null)
 			{
@@ -108,21 +136,9 @@
 					if ((parent is TableRecords) && (child is TableRecordsHeaderRow))
 						continue;
 
-					// Referencing any enclosing iterator clears the check, not just the nearest
-					// one. Example: a widget inside list A inside list B, bound to B's item, gives
-					// no message.
-					if (ExpressionIsUsingIteratorVariable(variable, parent))
-						return;
-
-					// Only the nearest iterating ancestor is kept, and that is the widget named in
-					// the message.
-					if (firstIteratorParent == null)
-						firstIteratorParent = parent;
+					yield return parent;
 				}
 			}
-
-			if(firstIteratorParent != null)
-				addWarningMsg(firstIteratorParent);
 		}
 
 		private static Boolean ExpressionIsUsingIteratorVariable(AbstractExpression variable, global::ServiceStudio.Model.AbstractWidget parentIterator)
